Elements and attributes can only be looked up by the name exactly as the document writes it, prefix included. Prefixes are the sender's choice, so a message that binds the same namespace to another prefix makes the element search fail, and makes an optional enum or date attribute look absent when it is there. Callers should also be able to name elements and enum or date attributes by local name and namespace URI, whatever the prefix. A failed element search should then report both parts. Lookups by written name must keep working as they do today.

ReadToElement advances node by node and stops when reader.Name equals the string it is given. Name is the qualified name, so it carries whatever prefix the document happens to use. The two attribute helpers have the same limitation: both call reader.GetAttribute with a single string, which is also a lookup by qualified name. Nothing here lets a caller say which namespace is meant.

That matters because a prefix has no meaning of its own in XML. The namespace URI identifies the vocabulary, and the author of the document picks the prefix, or uses none by declaring a default namespace. A caller that passes a prefixed name is really betting on one sender's habits. A protocol layer probably receives messages from more than one producer, so that bet is a weak one.

Take a document <m><p:order xmlns:p="urn:orders"/></m> and a search for "s:order". Under the present loop the reader visits m, then p:order, then the end of m, none of which is named s:order. Read then returns false, and the caller gets an ArgumentException saying "Element s:order could not be found". With a search for local name "order" in "urn:orders", the loop passes m, whose local name differs, and stops on p:order because LocalName is "order" and NamespaceURI is "urn:orders".

The attribute case is quieter and therefore worse. If the document writes p:sent with a valid date and the caller asks for "s:sent", GetAttribute returns null and the date helper hands back DateTime.MinValue, the same value it gives for an attribute that really is missing. The enum helper likewise returns null. No exception marks the mismatch. Asking for "sent" with the namespace URI finds the attribute, and its text goes on to the date conversion.

I want this as overloads taking a local name and a namespace URI, because XmlReader itself pairs its arguments that way in GetAttribute. The tempting shortcut is to compare LocalName alone and ignore the namespace, but that would confuse two vocabularies that both have an "order" element. Changing what the single string means is no better: an existing caller passing "s:order" would stop matching. The extra parameter keeps the existing signatures intact, and calls with one name still bind to the methods they use now.

For the attributes, I don't want two copies of the null check and the conversion. Both public forms can fetch the text in their own way and pass it to one private helper per type, which keeps the current handling: null for an absent enum, DateTime.MinValue for an absent date. That way the two ways of naming an attribute cannot drift apart in what they return. The element search stays a separate short loop, since its condition and its message both differ and a shared version would need a delegate for little gain.

The new search should move the way the existing one does. It reads before its first check, so a reader already on the wanted element goes on to the next match, and an end tag can match too. Both can surprise, but a caller switching from one form to the other should see only the naming change. I also want the comment in the existing method to point to the namespace form where the prefix can vary, and the opening comment to mention both ways of naming.

Two namespace details deserve care. An element in no namespace reports an empty NamespaceURI, so the parameter comment has to say that an empty string means no namespace; a null there would never equal what the reader reports, and the search would end in the exception. Also, an unprefixed attribute does not inherit the default namespace. For an element written as <order xmlns="urn:orders" sent="...">, the element belongs to "urn:orders" but sent belongs to none, so asking for it with that URI gives DateTime.MinValue, while an empty string finds it. That is how XML defines it, and I would not bend it.

Tests should pin the search against one namespace bound to two different prefixes and to the default namespace, and check that an element with the same local name in another namespace is passed over. A failed search should raise ArgumentException with both the local name and the URI in its text. For attributes, I would check a prefixed enum and a prefixed date found by URI, the null and DateTime.MinValue results when absent, and the unprefixed attribute under a default namespace. A few calls by written name belong beside them to show that those results hold.

@@ -1,6 +1,7 @@
 /*
  * Adds XmlReader helpers that move forward past whitespace to a named node and that read optional
- * attributes as enums or dates, giving a default when the attribute is absent.
+ * attributes as enums or dates, giving a default when the attribute is absent. Elements and
+ * attributes can be named as written in the document or by local name and namespace URI.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,8 @@
         {
             // The reader always moves before the first name check, so a reader already on the
             // element advances to the next node with that name; the match is on Name, which
-            // includes any prefix, and end tags also match.
+            // includes any prefix, and end tags also match. Where the prefix can vary, name the
+            // element by local name and namespace URI instead.
             var bRead = ReadToNextNode(reader);
 
             while (bRead && reader.Name != element)
@@ -30,6 +32,28 @@
             if (!bRead)
             {
                 throw new ArgumentException(string.Format("Element {0} could not be found", element));
+            }
+        }
+
+        /// <summary>
+        /// Reads to an XML element given by local name and namespace, whatever its prefix.
+        /// </summary>
+        /// <param name="reader">The XmlReader.</param>
+        /// <param name="localName">The element name without any prefix.</param>
+        /// <param name="namespaceUri">The namespace URI, or an empty string for no namespace.</param>
+        public static void ReadToElement(this XmlReader reader, string localName, string namespaceUri)
+        {
+            // As in the overload above, the reader moves before the first check and end tags match.
+            var bRead = ReadToNextNode(reader);
+
+            while (bRead && (reader.LocalName != localName || reader.NamespaceURI != namespaceUri))
+            {
+                bRead = ReadToNextNode(reader);
+            }
+
+            if (!bRead)
+            {
+                throw new ArgumentException(string.Format("Element {0} in namespace {1} could not be found", localName, namespaceUri));
             }
         }
 
@@ -53,8 +77,16 @@
 
         public static object ReadAttributeAsEnum(this XmlReader reader, string attributeName, Type enumType)
         {
-            var eVal = reader.GetAttribute(attributeName);
+            return ToEnumValue(reader.GetAttribute(attributeName), enumType);
+        }
 
+        public static object ReadAttributeAsEnum(this XmlReader reader, string localName, string namespaceUri, Type enumType)
+        {
+            return ToEnumValue(reader.GetAttribute(localName, namespaceUri), enumType);
+        }
+
+        private static object ToEnumValue(string eVal, Type enumType)
+        {
             if (eVal == null)
             {
                 return null;
@@ -67,8 +99,16 @@
 
         public static DateTime ReadAttributeAsDate(this XmlReader reader, string attributeName)
         {
-            var date = reader.GetAttribute(attributeName);
+            return ToDateValue(reader.GetAttribute(attributeName));
+        }
 
+        public static DateTime ReadAttributeAsDate(this XmlReader reader, string localName, string namespaceUri)
+        {
+            return ToDateValue(reader.GetAttribute(localName, namespaceUri));
+        }
+
+        private static DateTime ToDateValue(string date)
+        {
             if (date == null)
             {
                 return DateTime.MinValue;
